The switch from cutting to buttering runs on fixed one-second waits that are meant to match the 0.5 s jumps by hand. The bread swipe hint appears when the plate, butter and bread start moving, not when they arrive. A second click during the button's exit can also start the whole switch again. The switch should run once per scene, each stage should follow the previous one's actual end, and the hint should appear only once the bread is on the plate.

Today `StartButtering` waits one second, fires two jumps for the tray and knife, waits another second, fires four jumps and a slide, and then calls `ShowSwipeHint` on the bread hint in the same frame. The only thing that links the stages is the comment saying each jump lasts 0.5 s, so the waits give it time to finish. The duration is repeated as a literal in every tween call. If someone lengthens one jump, nothing moves the waits with it. Worse, the final hint is never linked to any movement: it fires while `Bread1` is still sliding and the plate is still in the air.

The click handler has its own gap. `OnClickBtnButtering` calls `BtnOut` and then starts the coroutine with no memory that it already did so. If the button can still be clicked while it animates out, a second click starts a second coroutine. That would replay both stages on objects already in motion and show the bread hint twice. Since the switch to buttering is a one-way step in this scene, it should only ever start once.

I am going to group each stage into a DOTween `Sequence` using `Join`, so each stage's tweens run side by side, and then yield on `WaitForCompletion`. The library is already imported and in use here. The second stage then starts when the tray and knife have truly landed, and the hint is shown only after the sequence holding the plate, butter, buttered plate, butter knife and bread finishes. One private constant, `moveDuration`, replaces the scattered 0.5 literals, so all jumps and the bread slide share one length. I keep the first one-second wait as it is. It runs before any tween and probably gives the button time to leave, and I have no tween to wait on there. I considered simply retuning the `WaitForSeconds` values, but that keeps the same hand-matched coupling. Chaining with `OnComplete` callbacks would also work, but it would break the existing coroutine's readable top-to-bottom flow.

For repeated clicks, a private `isButtering` flag is set on the first click. Later clicks return before touching the button, the sound or the coroutine. The first click still calls `BtnOut`, plays the click sound and starts the coroutine exactly as now.

Timing example with the current values: tray and knife start jumping at 1.0 s, and the second stage and the hint both start at 2.0 s, so the hint appears while everything is still moving. With the new lines, tray and knife still start at 1.0 s and land at 1.5 s. The second stage starts at 1.5 s and lands at 2.0 s, and the hint appears at 2.0 s with the bread already resting at (-0.97, 3.44). So the total time to the hint is unchanged. The half-second idle pause between the two stages is gone, and the hint now follows the landing instead of the start.

Edge cases: the `GameObject.Find` lookups stay as they are, so each object must still exist and be active. The sequences are only as long as their longest member, which is `moveDuration` for all of them. Since the component is added at runtime by the scene setup, there are no inspector values to keep in sync. A play-mode test should check that the bread hint is not shown before `Bread1` reaches its target, and that two quick clicks start the coroutine only once.

@@ -13,6 +13,11 @@
 
 public class privadexBreadCuttingManager : MonoBehaviour
 {
+    // Length of every jump and slide in the switch to buttering.
+    private const float moveDuration = 0.5f;
+
+    private bool isButtering = false;
+
     private void Start()
     {
         SoundManager.instance.PlaySingle(SoundManager.instance.timeToCut); // - Sound
@@ -23,6 +28,10 @@
 
     public void OnClickBtnButtering(GameObject obj)
     {
+        if (isButtering)
+            return;
+        isButtering = true;
+
         obj.GetComponent<BtnInOutManager>().BtnOut();
 
         SoundManager.instance.PlaySingle(SoundManager.instance.click); // - Sound
@@ -31,21 +40,25 @@
 
     IEnumerator StartButtering()
     {
-        // Each jump lasts 0.5 s, so these 1 s waits let one set of jumps finish before the next
-        // set starts.
+        // Give the button time to leave before the table changes.
         yield return new WaitForSeconds(1.0f);  
 
-        GameObject.Find("TrayParent").transform.DOLocalJump(new Vector3(10f, 4.09f), 1f, 1, 0.5f, false);
-        GameObject.Find("KnifeParent").transform.DOLocalJump(new Vector3(10f, 5.11f), 1f, 1, 0.5f, false);
+        // Clear the cutting tools away and wait until both have landed.
+        Sequence clearSequence = DOTween.Sequence();
+        clearSequence.Join(GameObject.Find("TrayParent").transform.DOLocalJump(new Vector3(10f, 4.09f), 1f, 1, moveDuration, false));
+        clearSequence.Join(GameObject.Find("KnifeParent").transform.DOLocalJump(new Vector3(10f, 5.11f), 1f, 1, moveDuration, false));
+        yield return clearSequence.WaitForCompletion();
 
-        yield return new WaitForSeconds(1.0f);
+        // Bring in the buttering set and slide the bread onto the plate, all together.
+        Sequence butteringSequence = DOTween.Sequence();
+        butteringSequence.Join(GameObject.Find("PlateParent").transform.DOLocalJump(new Vector3(-0.86f, 3.38f), 1f, 1, moveDuration, false));
+        butteringSequence.Join(GameObject.Find("ButterParent").transform.DOLocalJump(new Vector3(1.03f, 5.48f), 1f, 1, moveDuration, false));
+        butteringSequence.Join(GameObject.Find("PlateParentAfterButtering").transform.DOLocalJump(new Vector3(-1.93f, 5.43f), 1f, 1, moveDuration, false));
+        butteringSequence.Join(GameObject.Find("ButterKnifeParent").transform.DOLocalJump(new Vector3(1.81f, 5.95f), 1f, 1, moveDuration, false));
+        butteringSequence.Join(GameObject.Find("Bread1").transform.DOLocalMove(new Vector3(-0.97f, 3.44f), moveDuration));
+        yield return butteringSequence.WaitForCompletion();
 
-        GameObject.Find("PlateParent").transform.DOLocalJump(new Vector3(-0.86f, 3.38f), 1f, 1, 0.5f, false);
-        GameObject.Find("ButterParent").transform.DOLocalJump(new Vector3(1.03f, 5.48f), 1f, 1, 0.5f, false);
-        GameObject.Find("PlateParentAfterButtering").transform.DOLocalJump(new Vector3(-1.93f, 5.43f), 1f, 1, 0.5f, false);
-        GameObject.Find("ButterKnifeParent").transform.DOLocalJump(new Vector3(1.81f, 5.95f), 1f, 1, 0.5f, false);
-
-        GameObject.Find("Bread1").transform.DOLocalMove(new Vector3(-0.97f, 3.44f), 0.5f);
+        // Only point at the bread once it rests on the plate.
 
         privadexExampleManagerBreadCutting.sharedManager.handHintParent.transform.Find("HandHintBread").
             GetComponent<HandHint>().ShowSwipeHint();
